The test helper promises that `Body` holds what the current request's response sent, but it does not always. A response answered from a file leaves it empty, so a test cannot check such a download. A response belonging to an earlier request that is sent after a new session has started lands in the new request's `Body` and mixes with its bytes. `Body` should hold everything the current response sent, whether from memory or from a file, and nothing from earlier requests. Otherwise tests judge the wrong bytes. Responses sent from memory within their own session must read as they do now.

`Body` is documented as what the current request's response sent, and tests take that at its word: the Excel tests open a workbook straight from `Web.Body.ToArray()`. Two things in the present lines break the promise. The worker only catches one way of sending, and it writes to whatever the static `Body` happens to be at that moment, not to something that belongs to its own request.

The first gap is about files. `Worker` overrides `SendResponseFromMemory` and nothing else, while its constructor hands `TextWriter.Null` to the base class. A worker request also has two `SendResponseFromFile` methods, one taking a file name and one taking a handle, and the runtime probably uses them for responses such as `TransmitFile`. Whatever the base class does with those calls, the bytes cannot reach `Body`. Take a ten-byte file sent with offset 2 and length 5: today `Body` gets 0 bytes from it and no error is raised. A test that expects the download sees an empty stream and points at the controller instead of the helper.

The second gap is about ownership. `NewSession` replaces the static `Body` and then builds a worker that keeps no link to that stream. Any worker, however old, writes to the latest one. Suppose request A still has three bytes to send when a new session starts request B, and B then sends two. Under the present lines all three late bytes go to B's `Body`, which ends with five bytes, and A's own stream never receives them. Once each worker has its own stream, A's stream holds three and `Body` holds two.

So I let the worker own a `Sent` stream and have `NewSession` publish that stream as `Body`. An alternative is to derive `Body` from `HttpContext.Current` by asking it for its worker request. That would tie the two even closer, but it makes reading `Body` depend on the context of whichever thread reads it, and the property works today without that. Keeping the static property and its type means callers that read a `MemoryStream` compile and behave as before. I assign it right after `HttpContext.Current`, so the stream and the request change hands together at the end of the method.

For files I override both `SendResponseFromFile` methods and route them through one copying method. It seeks to the offset, reads at most 4096 bytes at a time and passes each piece to `SendResponseFromMemory`, so there is still one place that writes to the stream. The five-byte example gives the bytes at positions 2 to 6. A length of 5000 from a large enough file goes in two pieces if the reads come back full, 4096 and then 904. Reading the whole file first would be shorter, but it would ignore the range or need slicing afterwards.

The edges of the range matter. A length of zero copies nothing, because the loop never starts. If the file ends before the requested length, the read returns 0 and the loop stops, so the stream holds the bytes that exist and the helper does not spin. A missing file throws from the `FileStream` constructor, which is better for a test than a silently empty answer. I open the named file with `FileShare.ReadWrite`, since the code under test may still have it open for writing.

The handle variant needs some care about who closes what. The handle belongs to the caller, so I wrap it in a `SafeFileHandle` with ownership set to false; disposing the `FileStream` then leaves the handle open. This is the only reason for the `Microsoft.Win32.SafeHandles` import. Seeking may move the position of that handle, which I accept because the method is given an explicit offset and length each time.

One consequence is visible to tests. `Controller` binds a controller to the context that is current at the time of the call, so a test that binds a controller, starts another session and only then runs the action would now find that response outside `Body` if the action writes through its bound context. That is the separation being asked for, and the registration test binds and calls in one expression, which suggests the usual order is safe. It still has to be checked that no Excel test binds first and signs in afterwards.

A test should pin both gaps down. One sends part of a small file through the response, flushes it and compares `Body` with exactly that range. The other keeps the response of a first session, starts a second one, writes and flushes the first response, and expects `Body` to stay empty. The existing workbook checks cover the path from memory, which still ends in the same kind of write with the same data and length.

@@ -7,6 +7,7 @@
 using System.Web.Routing;
 using System.Web.Hosting;
 using System.Web.SessionState;
+using Microsoft.Win32.SafeHandles;
 using Model;
 
 namespace Tests
@@ -32,24 +33,60 @@
 
         public static void NewSession()
         {
-            Body = new MemoryStream();
-            HttpContext context = new HttpContext(new Worker());
+            Worker worker = new Worker();
+            HttpContext context = new HttpContext(worker);
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             HttpContext.Current = context;
+            Body = worker.Sent;
         }
 
-        /// <summary>What the current request's response sent.</summary>
+        /// <summary>What the current request's response sent, from memory or from files.</summary>
         public static MemoryStream Body { get; private set; }
 
-        /// <summary>A request for the application's root, whose answer goes to Body.</summary>
+        /// <summary>
+        /// A request for the application's root. It keeps its own answer, so that what an earlier
+        /// request still sends stays out of the current one's Body.
+        /// </summary>
         private class Worker : SimpleWorkerRequest
         {
+            public readonly MemoryStream Sent = new MemoryStream();
+
             public Worker() : base("/", AppDomain.CurrentDomain.BaseDirectory, "", "", TextWriter.Null) { }
 
             public override void SendResponseFromMemory(byte[] data, int length)
             {
-                Body.Write(data, 0, length);
+                Sent.Write(data, 0, length);
+            }
+
+            public override void SendResponseFromFile(string filename, long offset, long length)
+            {
+                using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    SendPart(file, offset, length);
+                }
+            }
+
+            public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+            {
+                // The handle stays the caller's to close.
+                using (FileStream file = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read))
+                {
+                    SendPart(file, offset, length);
+                }
+            }
+
+            private void SendPart(Stream file, long offset, long length)
+            {
+                byte[] buffer = new byte[4096];
+                file.Seek(offset, SeekOrigin.Begin);
+                while (length > 0)
+                {
+                    int read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+                    if (read == 0) break;
+                    SendResponseFromMemory(buffer, read);
+                    length -= read;
+                }
             }
         }
 
